The COM interop tests rest on registry state they never set up or check. Several preparation steps call a custom action and ignore what it returns. The register test never clears earlier registrations, so a code base left by a previous run can satisfy it. Nothing removes the registrations afterwards, so machine-wide keys stay behind after every run. The path meant to fail is also a fixed name in the shared temp folder. Each test should start from a known, verified state and leave none of its registrations behind.

Every test here works on Registry.ClassesRoot, which is machine-wide and outlives the test process. Each assertion only means something if the state before the action is known. Today that is assumed rather than established. RegisterWritesTheClassKeysOfEachAssembly goes straight to RegisterCOMInteropAssembly and then checks CodeBase(). If an earlier run or another test left Good registered, the same code base is already there, and the assertion passes whether or not this run wrote anything.

The other tests do prepare a state, but they ignore the result of that step. UnregisterRemovesThem calls Run("RegisterCOMInteropAssembly", Good, out _) and discards the return code. Suppose registration of Good is broken and returns 1603. Unregister then returns 0, CodeBase() is null and the ComInteropSample key is absent, so the test passes. That is exactly the situation it should catch. RegisterStopsAtTheFirstFailureWithAnError and RollbackLogsAFailureAndGoesOn have the same gap: their comments explain that the starting state is what gives the last assertion its meaning, yet nothing confirms that state was reached.

I want one small static helper that drives Good into a requested state through the same entry points. It asserts that the call returned 0 and that CodeBase() agrees with the requested state. The four tests then call it instead of their bare Run calls. Using the custom actions themselves keeps the tests black-box. Deleting keys by hand would be shorter, but it would hard-code the layout under CLSID, and registration may write more than the tests look at. Checking CodeBase() is enough because it is the value every test already uses to tell registered from not.

Nothing cleans up afterwards either. The register test leaves Good and CustomAction.dll registered, and the register-rollback case leaves Good registered. I will make the class IDisposable. xUnit creates one instance per test and disposes it after the test, so Dispose can run UnregisterCOMInteropAssembly on Good and Host.CustomActionDll joined by a bar, the same list format the tests already pass. Dispose deliberately ignores the result. An assertion thrown from cleanup would hide the real failure of the test. A setup helper, by contrast, is supposed to fail loudly.

One point still has to be checked: that unregistering an assembly that is not registered returns 0. The helper asserts this when a test starts unregistered. RegisterStopsAtTheFirstFailureWithAnError already unregisters from an unknown state, and the rollback case with registered true unregisters before acting. The action probably tolerates missing keys. If it does not, the new assertion will say so, and that is worth knowing.

The failing path has a related weakness. Missing is Path.Combine(Path.GetTempPath(), "missing.dll"), a fixed name in a folder that any process can write to. If an assembly with that name is ever left there, the "fails first" premise of two tests no longer holds. The header only says the path does not exist. I will give it a fresh Guid-based name per test run, for example a 32-hex-digit name followed by ".dll". Guid comes from System, which is already imported, so no new using directive is needed.

In concrete terms: today UnregisterRemovesThem with a broken register action passes. With the helper, Start(true) fails immediately with Expected 0, Actual 1603. Today RegisterWritesTheClassKeysOfEachAssembly run on a machine where Good is already registered passes without proving anything. Now it first unregisters, confirms CodeBase() is null, and only then registers, so the final Assert.Equal on the code base can only be satisfied by this run. The rollback theory starts from Start(!registered), which is the opposite state its comment describes, now verified.

No assertion is loosened. The expected codes, log texts and final state checks stay as they are. The comment in RegisterStopsAtTheFirstFailureWithAnError is reworded because its starting step is now checked, and the file header gains a sentence on the state each test starts from and leaves behind. The Clsid constant, the CodeBase and Run helpers, and the test names stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the four COM interop entry points through Session on this test assembly and checks the log
  * and the keys left in Registry.ClassesRoot. A path in the temp folder that does not exist
- * supplies each failure.
+ * supplies each failure. Each test starts from a state it sets and checks through the same entry
+ * points, and unregisters what it may have registered when it is disposed.
  */
 using System;
 using System.IO;
@@ -12,14 +13,15 @@
 [ComVisible(true), Guid("5D3F2A61-8C4B-4E7A-9B1D-0F6E2C7A8B94")]
 public class ComInteropSample { }
 
-public class ComInteropTests
+public class ComInteropTests : IDisposable
 {
     /// <summary>
     /// The [Guid] of ComInteropSample, in the braced upper-case form used for its key under CLSID.
     /// </summary>
     const string Clsid = "{5D3F2A61-8C4B-4E7A-9B1D-0F6E2C7A8B94}";
     static readonly string Good = typeof(ComInteropSample).Assembly.Location;
-    static readonly string Missing = Path.Combine(Path.GetTempPath(), "missing.dll");
+    // A fresh name for each run, so no file left in the shared temp folder can stand in for it.
+    static readonly string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
 
     static object CodeBase()
     {
@@ -32,9 +34,27 @@
     static uint Run(string entryPoint, string customActionData, out string log) =>
         Session.Run(entryPoint, out log, "CustomActionData=" + customActionData);
 
+    /// <summary>
+    /// Puts Good into the given state through the custom actions themselves and checks that it got
+    /// there, so no test rests on whatever an earlier run left in Registry.ClassesRoot.
+    /// </summary>
+    static void Start(bool registered)
+    {
+        Assert.Equal(0u, Run(registered ? "RegisterCOMInteropAssembly" : "UnregisterCOMInteropAssembly", Good, out _));
+        Assert.Equal(registered, CodeBase() != null);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test. The result is ignored so that cleanup never hides the
+    /// failure of the test itself.
+    /// </summary>
+    public void Dispose() => Run("UnregisterCOMInteropAssembly", Good + "|" + Host.CustomActionDll, out _);
+
     [Fact]
     public void RegisterWritesTheClassKeysOfEachAssembly()
     {
+        // Starting unregistered means the code base checked below can only come from this run.
+        Start(false);
         // The blank entry between the bars is trimmed to nothing and skipped; CustomAction.dll
         // must register without an error.
         Assert.Equal(0u, Run("RegisterCOMInteropAssembly", Good + "  | |" + Host.CustomActionDll, out _));
@@ -46,7 +66,7 @@
     [Fact]
     public void UnregisterRemovesThem()
     {
-        Run("RegisterCOMInteropAssembly", Good, out _);
+        Start(true);
         Assert.Equal(0u, Run("UnregisterCOMInteropAssembly", Good, out _));
         Assert.Null(CodeBase());
         Assert.Null(Registry.ClassesRoot.OpenSubKey("ComInteropSample"));
@@ -55,8 +75,9 @@
     [Fact]
     public void RegisterStopsAtTheFirstFailureWithAnError()
     {
-        // Unregistering first means a class key seen afterwards could only come from this run.
-        Run("UnregisterCOMInteropAssembly", Good, out _);
+        // Starting unregistered, and checking it, means a class key seen afterwards could only come
+        // from this run.
+        Start(false);
         // Missing fails first and the loop stops there, so Good is never registered.
         Assert.Equal(1603u, Run("RegisterCOMInteropAssembly", Missing + "|" + Good, out string log));
         Assert.Contains("Error: Could not register the assembly " + Missing + " for COM interop. HRESULT -", log);
@@ -70,7 +91,7 @@
     {
         // Starting from the opposite state lets the last assertion show that Good was still
         // processed after Missing failed.
-        Run(registered ? "UnregisterCOMInteropAssembly" : "RegisterCOMInteropAssembly", Good, out _);
+        Start(!registered);
         Assert.Equal(0u, Run(entryPoint, Missing + "|" + Good, out string log));
         Assert.Contains("Info: Could not " + verb + " the assembly " + Missing, log);
         Assert.Equal(registered, CodeBase() != null);
